The ring chart does far more work per animation frame than it needs to. Every slice is animated separately, so a frame costs one value read and one redraw request per slice. Animations from earlier data sets are also never dropped, so each refresh makes the next one heavier. Drawing repeats the same paint setup for every arc as well.

Please make the per-frame cost small, and independent of how often the data has been refreshed. The chart must look and animate exactly as it does now, and existing callers must keep working unchanged.

The animation path is where this view spends its time. UpdateData creates a ValueAnimator for every DataItem, gives each its own AnimationListener, and plays them all in one AnimatorSet. Each listener reads AnimatedValue, scales the angles of a single ChartItem and invokes its action, which is Invalidate. With four slices, one frame means four callbacks from the Java side, four reads and unboxings of the same number, and four requests to redraw the same view.

None of that separation buys anything. All the animators run from 0 to 1, share the AnimationSpeed duration, keep the default interpolator and start together after the same StartDelay. They therefore produce the same fraction in the same frame, and nothing staggers or reorders the slices in time. One fraction applied to every item gives the same picture.

The second cost is less obvious and grows over time. UpdateData cancels _animationSet and clears _animators, but the AnimatorSet object itself is kept and handed the new animators through PlayTogether. That call adds to the set; it does not replace what the set already holds. The animators of earlier data sets stay in it and are started again with the new ones, scaling ChartItem objects that are no longer drawn and invalidating the view each time.

Taking four slices and three calls to UpdateData, the set holds twelve animators during the third animation. Each frame then runs twelve listeners and calls Invalidate twelve times, although only four items are on display. AppPieChart derives from this view and calls UpdateData, so a screen that refreshes its chart while it stays open probably meets this growth. After the change the third call runs one animator with one listener, exactly like the first.

The smallest cure for the growth alone would be a fresh AnimatorSet on every UpdateData. That stops the leftovers but keeps one callback and one Invalidate per slice, and it still builds a batch of animators for every refresh. A single ValueAnimator held by the view solves both problems, and the set has no purpose once there is only one animator to play. I create it in InitAnimator with its duration and start delay, since neither ever varies.

On each update the animator has to be cancelled and its old listener taken off before the new one goes on. Without RemoveAllUpdateListeners I would rebuild the same leak in another shape, with stale listeners piling up on the shared animator. Cancelling first also means that an update arriving in the middle of an animation starts over from 0 with the new items, as it does today.

AnimationListener is public and its constructor takes one ChartItem, so I keep that signature and let it wrap the item in a one-element list. A second constructor takes a List of ChartItem, and OnAnimationUpdate reads the value once, loops over the items and invokes the action once after the loop. The listener gets the list after _items has been reversed. The order does not matter for scaling, but this way the list is final before anything can iterate it, and a later update replaces the list object instead of altering it.

The angles stay as they are. Percentages of 25 and 50 give sweeps of 90 and 180 degrees with starts at 0 and 90. At an animated value of 0.5, two separate listeners today set the current start and sweep to 0 and 45 for the first item, and to 45 and 90 for the second, and ask for two redraws. The new loop writes the same four numbers in one callback and asks for one redraw.

OnDraw has a smaller repetition of the same kind. One _paint serves both the background disc and the arcs, so its style has to flip between Fill and Stroke on every draw, and the loop sets colour, style, cap and width again for each arc. These are calls into the Java Paint object, so they are worth saving in code that runs every frame. For four slices that is two setter calls for the background and sixteen for the arcs. With a background paint and an arc paint whose style and cap are fixed in InitPaint, it comes to one for the background, one for the width and four for the colours.

Two values must not move into InitPaint. BackgroundColor is a public settable property and StrokeWidth is read afresh on every draw, so a caller that changes either one sees it at the next redraw. I keep both assignments in OnDraw, the width once ahead of the loop. The arc colour has to remain inside the loop because it differs per item. The red colour and the 5 pixel width given to _paint at creation go away, since OnDraw overwrites both before they can affect an arc or the disc.

An empty data set deserves a check. Today an empty list after a filled one still gets redrawn, but only because the leftover animators are replayed and call Invalidate. Once the leftovers are gone, that has to come from somewhere else. The shared animator always starts, whatever the item count, so its listener loops over nothing and still invalidates, and the old slices disappear after the same delay. This is why I do not skip the start for an empty list, tempting as that looks as a saving.

A test should pin down the listener first: given two items and a counting action, one update at 0.5 must set both items to half their start and sweep and raise the count by exactly one. The single-item constructor needs the same check with one item. On a device or emulator I would also count invalidations across several UpdateData calls and confirm that the number per frame does not rise, that a filled chart followed by an empty list clears, and that a changed BackgroundColor shows at the next draw.

@@ -1,7 +1,7 @@
 /*
- * Draws an animated ring chart. UpdateData turns percentages into ChartItem angles and creates one
- * ValueAnimator per slice, and each animator's AnimationListener scales that item's current angles
- * and invalidates the view. OnDraw then paints a background disc, one stroked arc per item and a
+ * Draws an animated ring chart. UpdateData turns percentages into ChartItem angles and restarts one
+ * shared ValueAnimator, whose AnimationListener scales the current angles of all items and
+ * invalidates the view once a frame. OnDraw then paints a background disc, one arc per item and a
  * shadowed centre disc that covers the inside of the ring. OnSizeChanged must run before drawing
  * gives a sensible result, since it sets the centre, the radius and the arc bounds from the view
  * size and StrokeWidth.
@@ -18,12 +18,21 @@
 {
     public class AnimationListener : Java.Lang.Object, ValueAnimator.IAnimatorUpdateListener
     {
-        private readonly ChartItem _item;
+        private readonly List<ChartItem> _items;
         private readonly System.Action _action;
 
         public AnimationListener(ChartItem item, System.Action action)
-        {
-            _item = item;
+            : this(new List<ChartItem> { item }, action)
+        {
+        }
+
+        /// <summary>
+        /// Drives all given items from one animator; the action runs once per update, not once per
+        /// item.
+        /// </summary>
+        public AnimationListener(List<ChartItem> items, System.Action action)
+        {
+            _items = items;
             _action = action;
         }
 
@@ -35,8 +44,11 @@
         public void OnAnimationUpdate(ValueAnimator animation)
         {
             var val = (float)animation.AnimatedValue;
-            _item.CurrentSweepAngle = _item.SweepAngle * val;
-            _item.CurrentStartAngle = _item.StartAngle * val;
+            foreach (var item in _items)
+            {
+                item.CurrentSweepAngle = item.SweepAngle * val;
+                item.CurrentStartAngle = item.StartAngle * val;
+            }
             _action.Invoke();
         }
     }
@@ -64,19 +76,19 @@
         /// </summary>
         private const int StartOffset = 90;
         /// <summary>
-        /// Duration of each slice animation in milliseconds.
+        /// Duration in milliseconds of the animation shared by all slices.
         /// </summary>
         private const int AnimationSpeed = 300;
         /// <summary>
-        /// Delay in milliseconds before the animator set begins.
+        /// Delay in milliseconds before the animation begins.
         /// </summary>
         private const int StartDelay = 300;
 
-        private Paint _paint;
+        private Paint _backgroundPaint;
+        private Paint _arcPaint;
         private Paint _centerPaint;
 
-        private List<Animator> _animators;
-        private AnimatorSet _animationSet;
+        private ValueAnimator _animator;
 
         public Color BackgroundColor { get; set; } = Color.White;
 
@@ -108,16 +120,19 @@
 
         private void InitAnimator()
         {
-            _animators = new List<Animator>();
-            _animationSet = new AnimatorSet();
+            _animator = ValueAnimator.OfFloat(0, 1);
+            _animator.SetDuration(AnimationSpeed);
+            _animator.StartDelay = StartDelay;
         }
 
         private void InitPaint()
         {
-            _paint = new Paint(PaintFlags.AntiAlias);
-            _paint.Color = Color.Red;
-            _paint.SetStyle(Paint.Style.Fill);
-            _paint.StrokeWidth = 5.0f;
+            _backgroundPaint = new Paint(PaintFlags.AntiAlias);
+            _backgroundPaint.SetStyle(Paint.Style.Fill);
+
+            _arcPaint = new Paint(PaintFlags.AntiAlias);
+            _arcPaint.SetStyle(Paint.Style.Stroke);
+            _arcPaint.StrokeCap = Paint.Cap.Butt;
 
             _centerPaint = new Paint(PaintFlags.AntiAlias);
             _centerPaint.Color = Color.White;
@@ -132,9 +147,9 @@
                 return;
             }
 
-            // Cancels any running animation before the item and animator lists are replaced.
-            _animationSet.Cancel();
-            _animators.Clear();
+            // Cancels any running animation before the item list and its listener are replaced.
+            _animator.Cancel();
+            _animator.RemoveAllUpdateListeners();
             _items = new List<ChartItem>();
 
             // One percent equals 3.6 degrees. Example: 25 and 50 give sweeps of 90 and 180
@@ -155,41 +170,33 @@
 
                 _items.Add(item);
                 previousStartAngle = previousStartAngle + sweepAngle;
-
-                var animator = ValueAnimator.OfFloat(0, 1);
-                animator.SetDuration(AnimationSpeed);
-                animator.AddUpdateListener(new AnimationListener(item, Invalidate));
-                _animators.Add(animator);
-            }
-
-            // Reversed so the last slice is drawn first and earlier slices paint over it; the
-            // animators are reversed in step even though they play together.
+            }
+
+            // Reversed so the last slice is drawn first and earlier slices paint over it.
             _items.Reverse();
-            _animators.Reverse();
-            _animationSet.PlayTogether(_animators);
-            _animationSet.StartDelay = StartDelay;
-            _animationSet.Start();
+
+            // Started for an empty data set too, because its updates are what redraw the view and
+            // clear the previous slices.
+            _animator.AddUpdateListener(new AnimationListener(_items, Invalidate));
+            _animator.Start();
         }
 
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
 
-            // _paint is shared by the background and every arc, so its colour, style and width are
-            // reset for each use.
-            _paint.Color = BackgroundColor;
-            _paint.SetStyle(Paint.Style.Fill);
+            // BackgroundColor and StrokeWidth can change between draws, so they are applied here
+            // once per draw; the fixed paint settings are made in InitPaint.
+            _backgroundPaint.Color = BackgroundColor;
+            _arcPaint.StrokeWidth = StrokeWidth;
             // Outer edge of the ring: the stroke is centred on _radius and extends StrokeWidth/2
             // to either side.
-            canvas.DrawCircle(_centerX, _centerY, _radius + StrokeWidth / 2, _paint);
+            canvas.DrawCircle(_centerX, _centerY, _radius + StrokeWidth / 2, _backgroundPaint);
 
             foreach (var item in _items)
             {
-                _paint.Color = item.Item.Color;
-                _paint.SetStyle(Paint.Style.Stroke);
-                _paint.StrokeCap = Paint.Cap.Butt;
-                _paint.StrokeWidth = StrokeWidth;
-                canvas.DrawArc(_bound, item.CurrentStartAngle - StartOffset, item.CurrentSweepAngle, false, _paint);
+                _arcPaint.Color = item.Item.Color;
+                canvas.DrawArc(_bound, item.CurrentStartAngle - StartOffset, item.CurrentSweepAngle, false, _arcPaint);
             }
 
             // Fills the inside of the ring; the shadow set in InitPaint falls on the arcs around
